The time range input accepts any two times once all four fields are filled, so 22:00 to 06:00 passes even where the range has to lie within one day. There is no way to ask for anything stricter, and a person filling in the form gets no sign that the times are the wrong way round. We want a per-instance inspector setting that makes the check refuse a range whose end is not later than its start, equal times included, plus an optional on-screen hint while that is the case. Inputs that leave the setting alone must behave as they do today.

The check as it stands answers one question: is any of the four texts empty? If one is, it returns false, otherwise true. Its own comment says that the order of the two times is not compared and that 22:00 to 06:00 passes. That is a sensible default, since a range across midnight is a legitimate thing to enter. The gap is that it is the only behaviour on offer, so a screen whose range must stay within one day has to accept a reversed pair and deal with it somewhere else.

I want the stricter rule to be a choice made per instance, switched off by default. A public bool suits this, because the component already exposes its input fields publicly for the inspector. Prefabs and scenes saved before the setting exists will load with it false, so nothing changes for them. Making the comparison unconditional would be shorter, but it would break every form that relies on overnight ranges, and the present comment shows that such ranges are deliberately allowed.

The comparison has to be made on numbers, not on the texts. As strings, "9" sorts after "17", which would reject an ordinary working day. Turning each time into minutes since midnight gives one integer per side and avoids a nested comparison of hours and then minutes. Take 22, 0, 6 and 0: today the check returns true. With the setting on, the start is 1320 and the end is 360, so the check returns false; with it off, the result is still true. For 9, 5, 17 and 30 the values are 545 and 1050, and the check passes either way.

Equal times need a decision. Someone could read 9:00 to 9:00 as a full day, but that reading crosses midnight, which is what the setting is meant to exclude; the other reading is an empty range. I therefore treat an end equal to the start as out of order, and say so in the comments. With the setting off, equal times continue to pass.

A stricter check on its own would leave the person at the form guessing, because false already means that a field is empty. So I also want an optional object that is shown while the order is wrong. Update is the natural place to drive it: it already inspects the texts every frame, and by running after the last field has been cleared, the hint reflects what remains in the fields. It is toggled only when its state differs from the wanted one, and an unassigned reference is simply skipped. It must not be this component's own object or a parent of it, since deactivating that would stop Update and the hint could never return; the field comment warns about this.

The check and the hint should agree, so both use one private helper. If any text does not parse, the helper reports no problem with the order. For the hint that is right, because a half-filled form should not complain about order yet. For the check, empty fields are already refused earlier, and text such as "ab", if the check runs before Update clears it, gets the same answer as today. I prefer that to slipping a second kind of validation into a setting about order.

Callers need no change. UI_ArgsInputManager holds a UI_Args_TimeRange field and UI_TimeRangeOption returns its value; the check keeps its signature, and neither needs to know about the setting. The check is virtual, so a subclass that overrides it without calling the base would probably ignore the setting; whether one exists still has to be checked. The class comment, which says that only non-empty fields are required, has to be corrected too.

Tests should pin down that 22:00 to 06:00 passes with the setting off and fails with it on, that 9:05 to 17:30 passes in both modes, and that 9:00 to 9:00 fails only with it on. A one-minute range such as 9:00 to 9:01 guards the boundary. For the hint, a test should see it appear for a reversed pair, disappear once a field is emptied, and stay hidden while the setting is off.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Four integer fields for from hour, from minute, to hour and to minute. Update clears any field
-/// that is not an in-range integer every frame, and check only requires all four to be non-empty.
+/// that is not an in-range integer every frame. check requires all four to be non-empty and, if
+/// sameDayOnly is set, the second time to be later than the first.
 /// value lists the four texts separated by commas, desc shows them as hour:minute pairs, and
 /// restore and set fill the fields in the same order.
 /// </summary>
@@ -15,6 +16,18 @@
     public InputField uiFromMinute;
     public InputField uiToHour;
     public InputField uiToMinute;
+
+    /// <summary>
+    /// If set, check refuses a range whose end is not later than its start. Off by default, so
+    /// ranges across midnight are allowed.
+    /// </summary>
+    public bool sameDayOnly = false;
+
+    /// <summary>
+    /// Optional. Shown while sameDayOnly is set and the two times are out of order. Must not be
+    /// this object or one of its parents, because hiding those would stop Update.
+    /// </summary>
+    public GameObject uiOrderHint;
 
     /// <summary>
     /// Hours must be 0 to 23 and minutes 0 to 59. Text such as "24" or "ab" is cleared, not
@@ -48,10 +61,18 @@
                 this.uiToMinute.text = string.Empty;
             }
         }
+
+        if(this.uiOrderHint != null) {
+            bool show = this.sameDayOnly && this.isOutOfOrder();
+            if(this.uiOrderHint.activeSelf != show) {
+                this.uiOrderHint.SetActive(show);
+            }
+        }
     }
 
     /// <summary>
-    /// The order of the two times is not compared, so 22:00 to 06:00 passes.
+    /// The order of the two times is compared only if sameDayOnly is set. Otherwise 22:00 to 06:00
+    /// passes.
     /// </summary>
     public virtual bool check() {
         if(this.uiFromHour.text == string.Empty ||
@@ -60,7 +81,22 @@
             this.uiToMinute.text == string.Empty) {
             return false;
         }
-        return true;
+        return !this.sameDayOnly || !this.isOutOfOrder();
+    }
+
+    /// <summary>
+    /// True if the end is earlier than or equal to the start. False while any field is not a
+    /// number, as there is nothing to compare yet.
+    /// </summary>
+    private bool isOutOfOrder() {
+        int fromH, fromM, toH, toM;
+        if(!int.TryParse(this.uiFromHour.text, out fromH) ||
+            !int.TryParse(this.uiFromMinute.text, out fromM) ||
+            !int.TryParse(this.uiToHour.text, out toH) ||
+            !int.TryParse(this.uiToMinute.text, out toM)) {
+            return false;
+        }
+        return toH * 60 + toM <= fromH * 60 + fromM;
     }
 
     public virtual string config {
